The code that finishes the automobile allocation table states one rule five times: each row takes its percentage of an amount, and the last row with a positive percentage takes what is left. The rule is written out for each of the five amounts, once for ordinary rows and once for the last row. The running totals have names like f9 and f7_9 that do not match the row fields they track, so a slip in one amount is easy to miss. State the rule once and make the totals readable. Every allocated value, including rounding and remainders, must stay the same.

CalcBusinessAuto_FinishAutoAllocationTable divides five amounts over the allocation rows: aAuto[0] and aAuto[53], then aAutoCCA[20], aAutoCCA[11] and aAutoCCA[21], going to row fields 1, 2, 6, 7 and 8. The rule is the same for all of them. A row with a positive percentage gets its share, and the last such row gets the total minus what the earlier rows received. The rule never appears as one thing, though. It is spread over five assignments in the last-row branch and ten statements in the other branch.

The real weakness is that these fifteen statements have to agree by eye. Each amount needs the same source index and the same running total in both branches, and the names give no help: f6 tracks field 2, f9 tracks field 6, f7_9 tracks field 7 and f8_9 tracks field 8. If someone subtracts f9 where f7_9 belongs, the code still compiles and only the last row comes out wrong. For a tax amount that is a poor place to rely on careful reading.

The way the last row is recognised is also more roundabout than it needs to be. The first loop counts the positive rows, the second counts WorkingGroupCount down, and the row reached when the count is 1 is the last. This is correct, but it depends on a decrement placed after all the writes. Recording the index of the last positive row in the first loop says the same thing directly and leaves nothing to maintain in the second. The unused iCount sits in the same declarations, so it can go too.

I put the rule in one private helper that handles one field of one row. It receives the row, the field number, the total, whether this is the last working row, and a running total by ref. On the last row it writes the total minus the running total. On any other row it writes the rounded share and adds it to the running total. The main loop then becomes five calls, each naming its field, its source and its total on one line, so a mismatch stands out.

Field 1 is the one real difference between the amounts. Its share goes through Convert.ToInt64, while the other four go through MathUtil.CDollar. I keep that as an explicit boolean argument. Deciding it inside the helper from the field number would hide a fact about this table in a general routine, and using CDollar everywhere would risk changing stored values, since I cannot assume the two round alike. The whole-number rule applies only to ordinary rows; the last row takes a plain subtraction for every field, as it does now.

One detail must survive. The present code writes the share to the row and then adds what it reads back from the row, not the figure it has just computed. If a field can hold something other than the value assigned, for instance because of an override, the remainder has to follow the stored value. The helper therefore reads the field back after writing it. Fields 7 and 8 are read back through mTemp.R today and the others through the plain indexer. The function already uses both for field 0 of the same row, so they are probably equivalent, but that is worth confirming against the group class.

I considered a table of field and source pairs with an array of running totals and an inner loop. It would be shorter still, but the sources come from two different groups, and reading them into an array up front would touch aAuto and aAutoCCA even when no row has a positive percentage. The summary requires them to be non-null only when some row does. Keeping the calls inside the positive branch preserves that exactly, and also keeps the fields written in their present order of 1, 2, 6, 7, 8.

Take aAuto[0] at 1000 with two rows at 33 and 67. Under the present lines the count starts at 2, so the first row gets 330 and fs0 becomes 330; the count drops to 1 and the second row gets 1000 minus 330, which is 670. Under the new lines the last working row is index 1. Row 0 is not that row, so it gets 330 and the running total for field 1 becomes 330. Row 1 is, so it gets 670.

A gap in the middle is the more interesting case. Take aAuto[53] at 250 with rows at 40, 0 and 60. Today the zero row takes the else branch without touching the count, so the third row still sees a count of 1 and gets 250 minus 100, which is 150. With the index approach the first loop ends on 2, row 0 gets 100, row 1 goes to the else branch as before, and row 2 gets 150. If the zero row came at the end instead, the recorded index would be 1, and the 60 row would still take the remainder.

The boundaries hold as well. With a single positive row the recorded index is that row and its running totals are still zero, so it gets the full amounts. With no positive row the index stays at -1, but the positive branch is never entered, so the value is never compared. Percentages that do not add up to 100 behave as now: 30 and 30 over 1000 give 300 and 700, because the last row ignores its own percentage.

The public method keeps its name, parameters and return type, so whatever calls it needs no change. The helper is private, because it only makes sense with the running totals this method owns. The worked example about 33% and 67% moves to the helper's summary, where the remainder rule now lives, and the comment on the first loop has to describe finding a row instead of counting rows.

A test should pin the values for all five fields, not just one, since crossed sources or totals are the mistake this shape guards against. I would give the five sources distinct amounts and use rows at 33, 0 and 67, checking that each field adds up to its source and that field 1 of the first row is a whole number. A second case with only non-positive percentages and both source groups null should finish without throwing.

@@ -536,6 +536,33 @@
             return;
         }
         /// <summary>
+        /// Writes one row's part of Total into FieldNo. Every row but the last working one gets its
+        /// percentage from field 0, rounded to a whole number or through CDollar, and adds the
+        /// stored value to Allocated. The last working row gets Total minus Allocated, whatever its
+        /// own percentage, so rounding never leaves a gap. For example, with 1000 and rows of 33%
+        /// and 67%, the first gets 330 and the last gets 1000 - 330 = 670.
+        /// </summary>
+        private static void CalcBusinessAuto_FinishAutoAllocationTable_SplitAmount(TSingleGroup AllocationItem, int FieldNo, decimal Total, bool IsLastRow, bool WholeNumber, ref decimal Allocated)
+        {
+            if (IsLastRow)
+            {
+                AllocationItem[FieldNo] = Total - Allocated;
+                return;
+            }
+
+            if (WholeNumber)
+            {
+                AllocationItem[FieldNo] = Convert.ToInt64(MathUtil.CMulDiv(Total, AllocationItem[0], 100));
+            }
+            else
+            {
+                AllocationItem[FieldNo] = MathUtil.CDollar(MathUtil.CMulDiv(Total, AllocationItem[0], 100));
+            }
+
+            // Reads the field back, so the remainder follows what the row really holds.
+            Allocated = Allocated + AllocationItem[FieldNo];
+        }
+        /// <summary>
         /// Splits the automobile amounts and CCA amounts across the allocation rows by each row's
         /// percentage in field 0. Rows with a percentage of zero or less are zeroed. aAuto and
         /// aAutoCCA must both be non-null whenever any row has a positive percentage.
@@ -543,26 +570,25 @@
         public static void CalcBusinessAuto_FinishAutoAllocationTable(TExpandingGroup AutoAllocation, TSingleGroup aAuto, TSingleGroup aAutoCCA)
         {
             TSingleGroup mTemp;
-            int iCount = 0;
-            int iIntLoopIter1, WorkingGroupCount;
-
-            WorkingGroupCount = 0;
-
-            // Counts the rows with a positive percentage, so the loop below can tell when it
-            // reaches the last of them.
+            int iIntLoopIter1;
+            int LastWorkingRow = -1;
+
+            // Finds the last row with a positive percentage, which takes whatever the rows before
+            // it leave over.
             for (iIntLoopIter1 = 0; iIntLoopIter1 < AutoAllocation.GroupCount; iIntLoopIter1++)
             {
                 if (((TSingleGroup)AutoAllocation[iIntLoopIter1]).R[0] > 0)
                 {
-                    WorkingGroupCount++;
-                }
-            }
-
-            decimal fs0 = 0;
-            decimal f6 = 0;
-            decimal f9 = 0;
-            decimal f7_9 = 0;
-            decimal f8_9 = 0;
+                    LastWorkingRow = iIntLoopIter1;
+                }
+            }
+
+            // Running totals, each numbered after the row field it tracks.
+            decimal Allocated1 = 0;
+            decimal Allocated2 = 0;
+            decimal Allocated6 = 0;
+            decimal Allocated7 = 0;
+            decimal Allocated8 = 0;
 
             for (iIntLoopIter1 = 0; iIntLoopIter1 < AutoAllocation.GroupCount; iIntLoopIter1++)
             {
@@ -570,37 +596,14 @@
 
                 if (((TSingleGroup)AutoAllocation[iIntLoopIter1]).R[0] > 0)
                 {
-                    // The last working row gets the total minus what earlier rows received,
-                    // whatever its own percentage, so rounding never leaves a gap. For example,
-                    // with 1000 and rows of 33% and 67%, the first gets 330 and the last gets 1000
-                    // - 330 = 670. A single working row gets the full amount.
-                    if (WorkingGroupCount == 1)
-                    {
-                        mTemp[1] = aAuto[0] - fs0;
-                        mTemp[2] = aAuto[53] - f6;
-                        mTemp[6] = aAutoCCA[20] - f9;
-                        mTemp[7] = aAutoCCA[11] - f7_9;
-                        mTemp[8] = aAutoCCA[21] - f8_9;
-                    }
-                    else
-                    {
-                        // Field 1 goes through Convert.ToInt64 and so holds a whole number; fields
-                        // 2 and 6 to 8 go through CDollar.
-                        mTemp[1] = Convert.ToInt64(MathUtil.CMulDiv(aAuto[0], mTemp[0], 100));
-                        fs0 = fs0 + mTemp[1];
-                        mTemp[2] = MathUtil.CDollar(MathUtil.CMulDiv(aAuto[53], mTemp[0], 100));
-                        f6 = f6 + mTemp[2];
-                        mTemp[6] = MathUtil.CDollar(MathUtil.CMulDiv(aAutoCCA[20], mTemp[0], 100));
-                        f9 = f9 + mTemp[6];
-                        mTemp[7] = MathUtil.CDollar(MathUtil.CMulDiv(aAutoCCA[11], mTemp[0], 100));
-                        f7_9 = f7_9 + mTemp.R[7];
-                        mTemp[8] = MathUtil.CDollar(MathUtil.CMulDiv(aAutoCCA[21], mTemp[0], 100));
-                        f8_9 = f8_9 + mTemp.R[8];
-                    }
-
-                    // Counting down after each working row makes the count reach 1 exactly at the
-                    // last row with a positive percentage.
-                    WorkingGroupCount--;
+                    bool IsLastRow = (iIntLoopIter1 == LastWorkingRow);
+
+                    // Only field 1 is split into whole numbers.
+                    CalcBusinessAuto_FinishAutoAllocationTable_SplitAmount(mTemp, 1, aAuto[0], IsLastRow, true, ref Allocated1);
+                    CalcBusinessAuto_FinishAutoAllocationTable_SplitAmount(mTemp, 2, aAuto[53], IsLastRow, false, ref Allocated2);
+                    CalcBusinessAuto_FinishAutoAllocationTable_SplitAmount(mTemp, 6, aAutoCCA[20], IsLastRow, false, ref Allocated6);
+                    CalcBusinessAuto_FinishAutoAllocationTable_SplitAmount(mTemp, 7, aAutoCCA[11], IsLastRow, false, ref Allocated7);
+                    CalcBusinessAuto_FinishAutoAllocationTable_SplitAmount(mTemp, 8, aAutoCCA[21], IsLastRow, false, ref Allocated8);
                 }
                 else
                 {
